When a test goes wrong in the shared test helper, the failure says little about why. Looking up the game manager, dungeon manager or hero in the wrong scene gives a bare "Sequence contains no elements". A command that throws does not say which command it was or what had been printed before it. Reading the saved record fails with a missing file or a missing dictionary key and no hint of the data folder. A failed start says nothing either. Each of these failures should say what was expected, what was found and where, so a broken test can be read without a debugger.

The helper sets up a fresh game per test, drives it with text commands and gives tests short ways to reach scene objects and the saved record. It gives almost no context when something fails. The start runs `Game.Start()` bare. `Do` loops over the commands and calls `Game.Command(c, output)` with nothing around it. `Cgm`, `Cdm` and `Hero` each end in `Object.FindObjectsOfType<...>().Single()`. `Saved` reads `PlayerPrefs.json`, deserializes it to a dictionary and indexes `["userInfo"]` directly. Every failure here surfaces as whatever the lowest layer throws.

Take a dungeon test that reads `Play.Cdm` while the game is still in Main because a click did not open the dungeon. `Single()` throws InvalidOperationException with "Sequence contains no elements". It does not say which type was missing or which scene was active, and three properties throw the same text. With a shared lookup, the same case says "Expected one CsDungeonManager in scene Main, found 0". If two managers slip into a scene, it says found 2 instead of the equally vague "more than one element". I keep InvalidOperationException as the type, so anything that already expects that type still gets it.

For the lookup I write one small generic method and have all three properties call it. I don't put a message inside each property. The three would be identical apart from the type name, and `typeof(T).Name` covers that. I use `.ToArray()` on the result, so the method does not depend on whether the Unity stand-in returns an array or a sequence. I constrain T to Component, because every type the file looks up is a scene component. That also keeps the method valid whether the stand-in's own constraint is Object or Component.

In `Do`, a command that throws today loses two things: which command of the batch it was, and what the game had printed up to that point. Both matter when a test passes five commands in one call. I wrap each `Game.Command` call. On failure I throw an InvalidOperationException that names the command, the active scene and the output so far, and keeps the original as the inner exception so its stack is not lost. Callers such as `Printed.By` go through `Do`, so their failures gain the same context. The exception type a failing command produces does change. As far as I know no test expects a particular exception out of `Do`, but that is worth checking. A command that succeeds behaves exactly as before and still returns the full output.

The constructor has the same gap for `Game.Start()`. A failure there today says nothing about the data folder or the player the test asked for. That matters most for `new Play(data: play.data)`, which restarts on an existing folder. I wrap the call and name the data folder and player id in the message, keeping the cause as the inner exception.

`InMain` checks the scene with `Assert.Equal("Main", Scene)`. xUnit's string overload of Equal takes no message, so a failure reads only as expected Main, actual Splash. It does not say this happened right after the GameStart click in a shared setup helper. I switch to `Assert.True(Scene == "Main", ...)` with a message that names the scene the game is left in. It is the same exact comparison, so the check is no looser.

`Saved` has three ways to fail. If the game never saved, `File.ReadAllText` throws FileNotFoundException with only "Could not find file" and the path. I check first and throw a FileNotFoundException of my own, with the same type and FileName, that says the game has saved nothing yet in that data folder. If the prefs exist without `userInfo`, the indexer throws KeyNotFoundException. I use TryGetValue and report the keys that are present. Their names alone usually show whether the save path or the key changed. A null dictionary, from a file holding the JSON literal null, is reported the same way instead of throwing NullReferenceException.

The third failure in `Saved` is bad XML. XmlSerializer throws an InvalidOperationException whose outer message only says there is an error in the XML document. I catch that type and rethrow it with the prefs path in the message, keeping the serializer's exception inside, since that is where the line and position are. The type stays InvalidOperationException. The read itself is unchanged, so `play.Saved().avatar_level` still gives 1 where it does today.

A test worth writing reads `Play.Cdm` right after `Play.InMain()` and checks that the thrown message contains "CsDungeonManager" and "found 0". Another calls `Saved()` on a fresh `Play` before any save and expects a FileNotFoundException whose message names `data`. A third could send an unknown command through `Do` and check that the message quotes it.

@@ -27,14 +27,27 @@
         Environment.SetEnvironmentVariable("GAME_ADCOLONY", null);
         Environment.SetEnvironmentVariable("GAME_VUNGLE", null);
         Environment.SetEnvironmentVariable("GAME_SERVER", server ?? new GameServer().url);
-        Game.Start();
+        try { Game.Start(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "The game did not start for player " + player + " with data folder " + this.data, e);
+        }
     }
 
     /// <summary>Runs the start's commands and returns what they print.</summary>
     public string Do(params string[] commands)
     {
         var output = new StringWriter();
-        foreach (string c in commands) Game.Command(c, output);
+        foreach (string c in commands)
+        {
+            try { Game.Command(c, output); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Command \"" + c + "\" failed in scene " + Scene + "; printed so far:\n" + output, e);
+            }
+        }
         return output.ToString();
     }
 
@@ -45,15 +58,25 @@
         play.Do("wait 2");
         setup?.Invoke(User);
         play.Do("click SplashManager GameStart", "wait 0.1");
-        Assert.Equal("Main", Scene);
+        Assert.True(Scene == "Main", "After GameStart the game is in scene " + Scene + ", not Main");
         return play;
     }
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
     public static UserInfo User { get { return CsManager.GetInstance().user; } }
-    public static CsGameManager Cgm { get { return Object.FindObjectsOfType<CsGameManager>().Single(); } }
-    public static CsDungeonManager Cdm { get { return Object.FindObjectsOfType<CsDungeonManager>().Single(); } }
-    public static DevCharacter Hero { get { return Object.FindObjectsOfType<DevCharacter>().Single(); } }
+    public static CsGameManager Cgm { get { return One<CsGameManager>(); } }
+    public static CsDungeonManager Cdm { get { return One<CsDungeonManager>(); } }
+    public static DevCharacter Hero { get { return One<DevCharacter>(); } }
+
+    /// <summary>The only object of that type, or an error that says how many the scene holds.</summary>
+    static T One<T>() where T : Component
+    {
+        var found = Object.FindObjectsOfType<T>().ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException(
+                "Expected one " + typeof(T).Name + " in scene " + Scene + ", found " + found.Length);
+        return found[0];
+    }
 
     /// <summary>Whether an object of that name is shown.</summary>
     public static bool Shown(string name) { return Object.FindObjectsOfType<Transform>().Any(t => t.name == name); }
@@ -61,9 +84,20 @@
     /// <summary>The saved record, as the next start reads it.</summary>
     public UserInfo Saved()
     {
-        string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
-        string xml = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(prefs)["userInfo"];
-        return (UserInfo)new System.Xml.Serialization.XmlSerializer(typeof(UserInfo)).Deserialize(new StringReader(xml));
+        string path = Path.Combine(data, "PlayerPrefs.json");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The game has saved nothing yet in " + data, path);
+        string prefs = File.ReadAllText(path);
+        var values = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(prefs);
+        string xml;
+        if (values == null || !values.TryGetValue("userInfo", out xml))
+            throw new InvalidOperationException(
+                path + " holds no userInfo; its keys are: " + (values == null ? "none" : string.Join(", ", values.Keys)));
+        try { return (UserInfo)new System.Xml.Serialization.XmlSerializer(typeof(UserInfo)).Deserialize(new StringReader(xml)); }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException("The userInfo saved in " + path + " is not a readable UserInfo record", e);
+        }
     }
 }
 
